The pointer drawing only ever produces white lines a single pixel wide. On a high resolution screen that is hard to see, and on a light background it is nearly useless. We want the line colour and the line width to be settable on the component, both in the inspector and from other scripts, with changes applying from the next segment drawn. Wide lines should have a rounded pen and stay cleanly joined, and anything falling outside the texture should simply be left off. Untouched components must keep drawing one-pixel white lines.

The look of a line is fixed in two separate ways today. Both OnDrag and OnPointerUp pass Color.white to TexDrawLine, so the colour is a literal in the handlers. The width is not even a value: TexDrawLine writes exactly one element of cols for the start point and one more for each step, so a line is one pixel thick by construction. The public fields near the top offer mat and renderTexture, and neither says anything about the pen.

The colour is the easy half. TexDrawLine already takes a col parameter and uses it in every write, so a public lineColor field, read by the two handlers, is enough. If it starts as Color.white, a component that nobody touches passes the same value as before. Leaving the parameter in place also keeps the drawing routine free of any opinion about where the colour comes from.

For the width I see two routes. One is to run the stepping several times with shifted end points, giving parallel thin lines. That needs a different shift direction for steep and flat segments, and it leaves notches where consecutive segments meet at an angle. The other is to keep the stepping exactly as it is and put down a small filled shape at each position it visits. Since every drag continues from the previous point, a rounded shape at each position covers the joints without special handling, so I take the second route.

The three writes into cols all compute the same index, so they become calls to one helper, StampPen, which receives the position and the colour. The fraction arithmetic and the loop conditions around those writes do not need to move. The path a segment follows is therefore the same at every width, and only what is put down at each position differs.

The shape has to work for odd and even widths. I let the pen cover size columns and size rows, beginning (size - 1) / 2 before the given position. An odd pen is then centred, and an even one reaches one pixel further towards higher x and y. To avoid half-pixel centres I measure distances doubled: a pixel belongs to the pen when dx * dx + dy * dy is at most size * size, with dx and dy being twice the index minus (size - 1).

Small values come out sensibly. Width 1 gives a distance of 0 against a limit of 1, so one pixel. Width 2 gives 2 against 4 for all four pixels, a full 2 by 2 block. Width 3 has corners at 8 against 9, so it is a full 3 by 3 block. At width 5 the corners are at 32 against 25 and drop out, while their neighbours at 20 stay, which leaves 21 pixels and a visibly round pen.

Width 1 must match the present result. Take a texture 1920 wide with offsetY at 420 and a position of (0,100). The present line computes 0 + 1920 * 100 + 1920 * 420, which is 998400. In the helper, left is 0 and the row is 520, so the index is 0 + 1920 * 520, again 998400. The segment from (0,0) to (4,2) still sets (0,0), (1,1), (2,1) and (3,2), as the summary comment says, though that comment now has to say it holds for width 1.

The same position shows why the wide pen needs clipping. At width 5 the leftmost column would be -2, and a plain index of 998398 lands in row 519 at column 1918. A stroke down the left edge would leave marks on the right edge. The helper therefore skips columns outside 0 to tex.width - 1 and rows outside 0 to tex.height - 1. Rows are tested after offsetY has been added, because the limit that matters is the texture's own.

This clipping applies to width 1 as well. A single write with a column outside the row currently lands in a neighbouring row or fails on the array bounds, while it will now be left off. Pointer positions on the screen probably never get there, so I do not expect anyone to rely on it, and one rule for all widths is easier to trust than an exception for the thinnest pen.

The inspector gets a Range from 1 to 64 on lineWidth, but that attribute does not restrain a script, so the helper also treats anything below 1 as 1. Otherwise a zero would silently draw nothing. The fields are read while drawing, so a change made in the middle of a stroke shows from the next segment. The tests add DrawLine by its name with a command; the class name and its existing public fields stay as they are, so that should be unaffected.

Cost grows with the square of the width, up to 4096 pixel checks per position at 64. Each segment already ends by handing the whole cols array to the texture, which on a large texture is millions of elements, so I consider plain loops acceptable and see no reason to prepare a pen shape in advance. The header comment also needs changing, since it promises white lines and a pixel line.

A test should pin down the width 1 segment from (0,0) to (4,2) with its four pixels, and a width 5 press and release on one spot, which should give 21 pixels because equal end points skip both loops and stamp once. It should also check that a width 5 stamp at column 0 leaves the far right columns alone, that a lineWidth of 0 behaves like 1, and that a changed lineColor appears both in drags and on release.

@@ -1,8 +1,9 @@
 /*
- * Lets the player draw white lines with the pointer on a square texture shown through mat. Start
+ * Lets the player draw lines with the pointer on a square texture shown through mat. Start
  * fills a texture whose side is the larger camera dimension with the camera background color.
- * Pointer down stores the start point, and each drag or release draws a pixel line from the last
- * point to the new one, so consecutive segments join up.
+ * Pointer down stores the start point, and each drag or release draws a line from the last
+ * point to the new one, so consecutive segments join up. lineColor and lineWidth set the pen,
+ * which is white and one pixel wide unless changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 public class DrawLine : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler {
 	public Material mat;
 	public RenderTexture renderTexture;
+
+	// Pen settings. They are read while drawing, so a change shows from the next segment on.
+	public Color lineColor = Color.white;
+	// Pen diameter in texture pixels. Values below 1 set from a script count as 1.
+	[Range (1, 64)]
+	public int lineWidth = 1;
+
 	Texture2D tex;
 
 	Color32[] cols;
@@ -47,20 +55,52 @@
 	public void OnDrag (PointerEventData eventData)
 	{
 		p2 = eventData.pointerCurrentRaycast.screenPosition;
-		TexDrawLine (tex, p1, p2, Color.white);
+		TexDrawLine (tex, p1, p2, lineColor);
 		p1 = p2;
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		p2 = eventData.pointerCurrentRaycast.screenPosition;
-		TexDrawLine (tex, p1, p2, Color.white);
+		TexDrawLine (tex, p1, p2, lineColor);
 	}
 
 	/// <summary>
-	/// Integer line stepping on the shared pixel array, followed by a full texture upload. The loop
-	/// stops one step short of the end point, which the next segment plots as its start: (0,0) to
-	/// (4,2) sets (0,0), (1,1), (2,1), (3,2).
+	/// Fills a round pen of lineWidth pixels at a screen position in the shared pixel array. An odd
+	/// width is centred on the position; an even one reaches one pixel further right and up. Pixels
+	/// outside the texture are left off, so a wide line at one side never wraps to the other.
+	/// </summary>
+	void StampPen (Texture2D tex, int x, int y, Color32 col)
+	{
+		int size = Mathf.Max (1, lineWidth);
+		int left = x - (size - 1) / 2;
+		int bottom = y + offsetY - (size - 1) / 2;
+
+		for (int j = 0; j < size; j++) {
+			int row = bottom + j;
+			if (row < 0 || row >= tex.height) {
+				continue;
+			}
+			// Distances from the pen centre are doubled to stay in integers for even widths.
+			int dy = 2 * j - (size - 1);
+			for (int i = 0; i < size; i++) {
+				int column = left + i;
+				if (column < 0 || column >= tex.width) {
+					continue;
+				}
+				int dx = 2 * i - (size - 1);
+				if (dx * dx + dy * dy <= size * size) {
+					cols [column + tex.width * row] = col;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Integer line stepping on the shared pixel array, followed by a full texture upload. The pen is
+	/// stamped at every position. The loop stops one step short of the end point, which the next
+	/// segment stamps as its start: with a lineWidth of 1, (0,0) to (4,2) sets (0,0), (1,1), (2,1),
+	/// (3,2).
 	/// </summary>
 	void TexDrawLine (Texture2D tex, Vector2 _p0, Vector2 _p1, Color col)
 	{
@@ -88,7 +128,7 @@
 		dx <<= 1;
 		float fraction = 0;
 
-		cols [x0 + tex.width * y0 + tex.width * offsetY] = col;
+		StampPen (tex, x0, y0, col);
 		if (dx > dy) {
 
 			fraction = dy - (dx >> 1);
@@ -99,7 +139,7 @@
 				}
 				x0 += stepx;
 				fraction += dy;
-				cols [x0 + tex.width * y0 + tex.width * offsetY] = col;
+				StampPen (tex, x0, y0, col);
 			}
 		} else {
 			fraction = dx - (dy >> 1);
@@ -110,7 +150,7 @@
 				}
 				y0 += stepy;
 				fraction += dx;
-				cols [x0 + tex.width * y0 + tex.width * offsetY] = col;
+				StampPen (tex, x0, y0, col);
 			}
 		}
 		tex.SetPixels32 (cols);
